The project picker lists every saved project in one alphabetical list, with no way to narrow it. Once someone has more than a handful of projects, finding one means scrolling and reading names. The picker should accept a piece of search text and offer only the saved projects whose names contain it, ignoring case. An empty search shows everything. When the search leaves nothing, the pane should be able to say so. When it leaves exactly one project, the user should be able to open it straight from the search box without clicking it in the list.

The view model builds `projects` once, when it is constructed. It reads the file names in `dirs.projects_dir` with the project extension, strips the extension and orders the names. That list is get-only, and the pane binds to it as it stands. Opening a project goes through `open(name)` with a name from that list. Nothing else in the class narrows the list or reacts to typed text, so filtering has to live somewhere, and the view model is the natural place because it already owns the list and raises `PropertyChanged`.

I do not want to touch `projects` itself. It is get-only and filled in an initializer. Code elsewhere relies on it holding every saved project, for instance a check that a freshly created "holiday" turns up in a new picker's `projects`. So the full list stays as it is. A second, derived list holds what the search leaves. I compute `shown_projects` on each read from `projects` and a new `filter` string, instead of storing and refreshing a second list. A handful of names makes recomputing cheap, and there is no second copy to keep in sync. The `filter` setter raises change notifications for itself, for `shown_projects` and for a `no_match` flag. A bound list and an "empty result" hint then update while the user types.

The match is a case-insensitive substring test on the trimmed filter. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides, which avoids culture surprises and extra strings. `StringComparison` lives in `System`, which the file does not import yet, so that import has to come with the change. A filter that is null, empty or only whitespace shows all of `projects`. The setter turns null into "", so the getter never hands the view a null.

For the flag, `no_match` is true only when there are saved projects and none survive the filter. With no saved projects at all, the list is empty for a different reason, and a message about the filter would mislead. Its value depends only on `filter` and on `projects`, which is fixed after construction, so raising its notification from the `filter` setter is enough.

Opening from the search box is `open_match()`. With exactly one project shown, it calls the existing `open`. That sets `startup` and `go_next` just as a click in the list does, so the rest of startup needs no change. With none or several shown, it leaves `startup` and `go_next` alone and puts a sentence in `message`, the same property that `create` already uses for refusals. This keeps the pane to one message area instead of adding a second text property. The trade-off is that a filter message and a create message replace each other, which seems acceptable since only the last action matters to the user.

An example. Take saved projects "Holiday", "holiday 2" and "work". Today the picker shows all three whatever the user types, since there is no search at all. With the new property, a filter of "HOL" gives "Holiday" and "holiday 2", and `no_match` is false. `open_match()` then sets `message` to "More than one saved project matches the filter; please type more of the name." and `go_next` stays false. A filter of "wor " is trimmed to "wor" and leaves only "work", so `open_match()` opens it and `go_next` becomes true. A filter of "zzz" leaves nothing, so `no_match` is true and `open_match()` says "No saved project matches the filter."

The class comment describes the picker as filling `startup` from a saved project, a new one or a tutorial. It stays true, but I extend it to mention that the saved projects can be narrowed by search text, so the comment still describes the whole job. The control's XAML and code-behind will probably need a text box bound to `filter`, a list bound to `shown_projects` and a handler that calls `open_match()` on Enter. That wiring is separate from this class and is still to be checked. Existing bindings to `projects` keep working unchanged.

Tests should pin several cases. An empty or whitespace filter returns the same names as `projects`. Matching ignores case. `no_match` is false with no saved projects at all. `open_match()` with a single match sets `startup` and `go_next`. With zero or several matches, `open_match()` leaves `startup` null and `go_next` false and sets a non-empty `message`. Setting `filter` should also raise `PropertyChanged` for `shown_projects`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -10,6 +11,7 @@
 
 namespace startup.projects_pane {
 // The project picker: a saved project, a new one or a tutorial fills startup and sets go_next.
+// The saved projects can be narrowed by typed search text, and a lone match opened from it.
 public class startup_pane_view_model : INotifyPropertyChanged {
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -19,6 +21,27 @@
 		.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToList();
 
 	public IReadOnlyList<tutorial_info> tutorials { get; } = app_data.section<tutorial_info>("tutorials");
+
+	// The saved projects whose name holds filter, case aside; all of them while filter is blank.
+	public IReadOnlyList<string> shown_projects => string.IsNullOrWhiteSpace(filter)
+		? projects
+		: projects.Where(n => n.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+	// True when there are saved projects but filter keeps them all out, so the pane can say so.
+	public bool no_match => projects.Count > 0 && shown_projects.Count == 0;
+
+	// Opens the one saved project that filter leaves, as when it is picked from the list; with none
+	// or several left, says so in message instead.
+	public void open_match() {
+		var shown = shown_projects;
+		if (shown.Count == 1) {
+			open(shown[0]);
+			return;
+		}
+		message = shown.Count == 0
+			? "No saved project matches the filter."
+			: "More than one saved project matches the filter; please type more of the name.";
+	}
 
 	public void open(string name) {
 		var project = ui_video_project.from_json(File.ReadAllText(ui_project_save_to_disk.file_of(name)));
@@ -46,6 +69,20 @@
 		go_next = true;
 	}
 
+	string filter_ = "";
+	// Text typed to narrow the saved projects; null counts as empty.
+	public string filter {
+		get => filter_;
+		set {
+			value ??= "";
+			if (value == filter_) return;
+			filter_ = value;
+			on_property_changed();
+			on_property_changed(nameof(shown_projects));
+			on_property_changed(nameof(no_match));
+		}
+	}
+
 	string message_ = "";
 	public string message {
 		get => message_;
